The model-load and feature-pick callbacks repeat the same pieces over and over. Every script sent after a load spells out the full path to the browser. The "belongs to this model" test on modelTag^featureId keys is written four times. The check for whether the previously picked feature may be reset to white repeats the feature key three times. This makes the restore sequence hard to read and easy to get subtly wrong when one copy changes. The repetition should be gathered in one place without changing which scripts are sent, their order, or how picks behave.

LoadModelCallBack replays the stored display state onto a freshly loaded model. It hides the loading overlay, then applies model color, visibility and alpha, hidden and isolated feature batches, the viewpoint, and per-feature colors and alphas. Each of these nine script sends is written as a discard assignment of GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(...). The chain to the browser drowns out the one part that differs, the EngineCommand builder. The model-ownership test, StartsWith(modelTag + "^"), appears in the two Where filters and again inside both foreach loops. The comment explaining why the caret matters sits beside only the first copy.

GetByEventCallBack has a related problem. Its condition for clearing the old highlight calls oldId.ToString() three times, in three Contains checks over HideFeature, IsolationFeature and AlphaIsolationFeature. Further down, id.ToString().Split('^') runs twice to get the tag and the feature id. Neither is wrong, but the condition is really one question, "does this feature carry a state a pick must not overwrite", and the code does not say so.

I will add three small private static helpers at the top of the class. RunScript sends a script fire-and-forget, exactly as the current discard does. IsFeatureOfModel holds the caret-suffixed prefix test, and the explanatory comment moves onto it so it covers every use. HasPreservedState answers the hidden/isolated/alpha-isolated question. The load body then reads as a list of EngineCommand calls. The pick condition becomes the null check, the TryGetValue and one negated helper call. De Morgan keeps this equivalent: not a and not b and not c is the same as not (a or b or c). The short-circuit order is also unchanged: HideFeature is checked first, then IsolationFeature, then AlphaIsolationFeature. The id is split once into a local array, and both parts are taken from it.

I considered a property returning the browser and calling ExecuteScriptAsync on it at each site. That still leaves the discard and the extension call repeated nine times. It also needs the browser's declared type, and I would rather not pin that down here. I also considered folding the two foreach loops into Where plus a shared loop. They call different builders with different arguments, one of them the color mode 0, so a generic loop would obscure more than it saves. They stay as loops that use the ownership helper. The awaited EvaluateScriptAsync calls in GetByEventCallBack stay as they are. Their awaiting is deliberate, so the old highlight is cleared before the new one lands, and RunScript must not absorb them, because it does not wait.

What must not move is the order of sends, since the engine applies them in sequence. The overlay is hidden first, after the LoadEndModelNum increment. Then come color, visibility, alpha, hidden batch, isolated batch, viewpoint, feature colors and feature alphas. The rewritten body keeps each call in its current slot with identical arguments. Uri.UnescapeDataString on the viewpoint and the '#' join are kept.

Take a model with modelTag "1" and a HideFeature set holding "1^5" and "12^305". Today the filter builds the prefix "1^", matches only "1^5", and sends FeatureSetVisible("1^5", false). With IsFeatureOfModel("12^305", "1") the prefix is still "1^", so the batch is still "1^5". For a pick with id "7^4", keyParts is ["7", "4"], so modelTag is "7" and featureId is "4", as before. A key without a caret still makes index 1 throw IndexOutOfRangeException, as the second Split did. ModelOutputModelPathMap and int.Parse still fail the same way for a missing or non-numeric tag.

Callers are unaffected. The class is registered as the "callbackHandler" JavaScript object, so script binds to its public method names and signatures. The new members are private and static, which keeps them off the bound surface and leaves LoadModelCallBack, LoadSceneModelCallBack and GetByEventCallBack as they are.

A test should check that a load for tag "1" sends the same scripts in the same order as before, with features of model "12" excluded from every batch and loop. It should also check that a pick whose previous feature sits in any one of the three preserved sets does not send the reset-to-white script, while a previous feature in none of them does.

@@ -22,60 +22,82 @@
 {
     public class EngineCallbackReceiver
     {
+        /// <summary>
+        /// Sends a script to the browser without waiting for it to finish.
+        /// </summary>
+        private static void RunScript(string script)
+        {
+            _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(script);
+        }
+        /// <summary>
+        /// Tells whether a modelTag^featureId key belongs to the given model. The trailing caret
+        /// keeps tag 1 from matching features of model 12, whose keys look like 12^305.
+        /// </summary>
+        private static bool IsFeatureOfModel(string featureKey, string modelTag)
+        {
+            return featureKey.StartsWith(modelTag + "^");
+        }
+        /// <summary>
+        /// Tells whether a feature is hidden, isolated or alpha-isolated, states that a new pick
+        /// must not overwrite.
+        /// </summary>
+        private static bool HasPreservedState(string featureKey)
+        {
+            return GlobalSettings.Instance.HideFeature.Contains(featureKey) || GlobalSettings.Instance.IsolationFeature.Contains(featureKey) ||
+                GlobalSettings.Instance.AlphaIsolationFeature.Contains(featureKey);
+        }
         public void LoadModelCallBack(string modelTag, string viewpointData)
         {
             // Counts finished loads across all models; the loading overlay is hidden after every
             // load, not only after the last one.
             GlobalSettings.LoadEndModelNum++;
-            _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync("window.hideLoading();");
+            RunScript("window.hideLoading();");
             var loadedNum = GlobalSettings.LoadEndModelNum;
             var totalNum = GlobalSettings.Instance.SceneModelTag.Count;
             if (GlobalSettings.Instance.ModelColor.ContainsKey(modelTag))
             {
-                _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(EngineCommand.SetModelColor(modelTag, GlobalSettings.Instance.ModelColor[modelTag]));
+                RunScript(EngineCommand.SetModelColor(modelTag, GlobalSettings.Instance.ModelColor[modelTag]));
             }
             if (GlobalSettings.Instance.HideModel.Contains(modelTag))
             {
-                _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(EngineCommand.SetModelVisible(modelTag, false));
+                RunScript(EngineCommand.SetModelVisible(modelTag, false));
             }
             if (GlobalSettings.Instance.ModelAlpha.ContainsKey(modelTag))
             {
-                _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(EngineCommand.SetModelAlpha(modelTag, GlobalSettings.Instance.ModelAlpha[modelTag]));
-            }
-            // The trailing caret keeps tag 1 from matching features of model 12, whose keys look
-            // like 12^305.
-            var hides = GlobalSettings.Instance.HideFeature.Where(p => p.StartsWith(modelTag + "^")).ToList();
-            var isos = GlobalSettings.Instance.IsolationFeature.Where(p => p.StartsWith(modelTag + "^")).ToList();
+                RunScript(EngineCommand.SetModelAlpha(modelTag, GlobalSettings.Instance.ModelAlpha[modelTag]));
+            }
+            var hides = GlobalSettings.Instance.HideFeature.Where(p => IsFeatureOfModel(p, modelTag)).ToList();
+            var isos = GlobalSettings.Instance.IsolationFeature.Where(p => IsFeatureOfModel(p, modelTag)).ToList();
             if (hides.Count > 0)
             {
                 // Hidden and isolated features each go out as one batch joined with '#', e.g.
                 // "7^1#7^4"; hidden ones are set invisible, isolated ones visible.
-                _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(EngineCommand.FeatureSetVisible(string.Join("#", hides), false));
+                RunScript(EngineCommand.FeatureSetVisible(string.Join("#", hides), false));
             }
             if (isos.Count > 0)
             {
-                _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(EngineCommand.FeatureSetVisible(string.Join("#", isos), true));
+                RunScript(EngineCommand.FeatureSetVisible(string.Join("#", isos), true));
             }
             if (!string.IsNullOrEmpty(viewpointData))
             {
                 // The viewpoint arrives URL-escaped and is unescaped before being passed to the
                 // engine.
-                _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(EngineCommand.setViewPort(Uri.UnescapeDataString(viewpointData)));
+                RunScript(EngineCommand.setViewPort(Uri.UnescapeDataString(viewpointData)));
             }
             foreach (var item in GlobalSettings.Instance.FeatureColor)
             {
-                if (item.Key.StartsWith(modelTag + "^"))
+                if (IsFeatureOfModel(item.Key, modelTag))
                 {
                     // Stored colors use mode 0, the same mode as the reset to white on deselect;
                     // mode 1 is used only for the click highlight.
-                    _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(EngineCommand.FeatureSetColor(item.Key, item.Value, 0));
+                    RunScript(EngineCommand.FeatureSetColor(item.Key, item.Value, 0));
                 }
             }
             foreach (var item in GlobalSettings.Instance.FeatureAlpha)
             {
-                if (item.Key.StartsWith(modelTag + "^"))
-                {
-                    _ = GlobalSettings.Instance.MainWindow.browser.ExecuteScriptAsync(EngineCommand.FeatureSetAlpha(item.Key, item.Value));
+                if (IsFeatureOfModel(item.Key, modelTag))
+                {
+                    RunScript(EngineCommand.FeatureSetAlpha(item.Key, item.Value));
                 }
             }
             // Raised through the dispatcher so the SceneModelTag change notification happens on
@@ -104,8 +126,7 @@
                 // The previous pick is reset to white only if it is not hidden, isolated or
                 // alpha-isolated, so a new pick does not overwrite those states.
                 if (GlobalSettings.Instance.CurrentFeatureObj != null && GlobalSettings.Instance.CurrentFeatureObj.TryGetValue("id", StringComparison.OrdinalIgnoreCase, out var oldId) &&
-                    !GlobalSettings.Instance.HideFeature.Contains(oldId.ToString()) && !GlobalSettings.Instance.IsolationFeature.Contains(oldId.ToString()) &&
-                    !GlobalSettings.Instance.AlphaIsolationFeature.Contains(oldId.ToString()))
+                    !HasPreservedState(oldId.ToString()))
                 {
                     // Awaited so the old highlight is cleared before the new one is applied; when
                     // the same feature is picked twice, it ends highlighted.
@@ -125,8 +146,9 @@
                         // The tag must be numeric for int.Parse and present in
                         // ModelOutputModelPathMap, otherwise an exception is thrown; a directory
                         // of out/12 gives the database out/12/12.db.
-                        string modelTag = id.ToString().Split('^')[0];
-                        string featureId = id.ToString().Split('^')[1];
+                        var keyParts = id.ToString().Split('^');
+                        string modelTag = keyParts[0];
+                        string featureId = keyParts[1];
                         string dir = GlobalSettings.ModelOutputModelPathMap[modelTag];
                         attrBase.GetDataByExternalId(Path.Combine(dir, Path.GetFileName(dir) + ".db"), featureId, int.Parse(modelTag));
 
